The general settings editor only adapts to the model type at the moment a settings node is selected. If the type is changed while the node stays selected, the new value is stored, but the visible options, the end labels and the bulkhead data still belong to the old type until the node is selected again. The editor should follow the change at once. A missing model type should get the same layout as an unrecognised one instead of failing. Selecting settings that have no owning analysis should also no longer leave them marked as loading.

The layout of this editor depends on one value, the model type, yet only one event leads to the layout being computed. The selection handler stores the type, walks an if/else chain that assigns six visibility flags and two end labels, and then goes on to the extents, the bulkheads and the notifications. The TypeOfModel setter does far less: it keeps the value in its field and writes it to FeAnalysis.GeneralSettings. Nothing in it touches a flag or a label.

So the stored type and the shown options can disagree. The setter is public and the class raises change notifications, so a view probably binds to it, and a user who picks another type there sees the old options. The data is right and the screen is wrong, which is the worse way round, because the user is then invited to fill in fields that do not apply to the type that has been saved.

Take a selected node whose type matches neither ModelTypeOptions[1] nor ModelTypeOptions[2]. The handler gives it ShowBhdPositions true, ShowCargoHoldRegionOptions true, ShowExportOptions false and ShowYZExtents false. Now TypeOfModel is set to the text of ModelTypeOptions[2]. Under the present lines the analysis holds the new type while all four flags keep those values. Under the new lines the first two become false, the last two become true, ShowLocalModelSettings becomes true as well, and the boundary condition check box stays shown.

The cure is to give both events the same work. I split the handler after the type has been stored and let everything from the layout onwards live in RefreshSettings. The handler calls it for a new selection, and the setter calls it when the type really changes. A change of type then does what selecting the node again does today, which is the only remedy a user has now, so it brings no new kind of side effect to the settings.

A smaller option is to have the setter update only the flags and labels. I reject it because the header describes the selection as also making sure the extent and position objects exist and having the settings refresh their bulkheads and positions. Those results probably depend on the model type too. Showing the Y and Z extent fields for a type whose bulkhead data was prepared for another would replace one mismatch with a subtler one.

Another option is to let the handler go on assigning through the TypeOfModel property and have the setter do all the work. That fails on the ordinary case: two analyses of the same type selected one after the other give the setter an equal value, and a setter that skips equal values would then skip the refresh for the second node. One that never skips would refresh even when a binding hands back the value it already has. So the handler fills the field and the analysis settings directly and always refreshes.

The setter needs two conditions before it refreshes. The value must differ from the field, for the reason just given. GenSet must also be there, because selecting a node of another type sets it to null while the view model keeps its FeAnalysis. Today a type set in that state is still written to the analysis, and that has to go on working. It returns after the write, and the next selection of a settings node computes the layout anyway.

The order of the write and the loading flag deserves care. On selection the type is written while IsLoading is true; through the setter it is written while the flag is normally false. The settings class may well react differently to the two, so I keep both orders: the handler raises the flag before it writes, and the setter raises it only after its write. The refresh itself runs under the flag in both cases, and the notifications still go out before the flag drops.

The flag has a fault of its own in the handler. It is raised before the owning analysis is looked up, and the handler returns when there is none. A GeneralSettings without an FEAnalysis ancestor therefore leaves the handler with IsLoading true, and nothing in the rest of that pass lowers it. With the new lines the lookup comes first and the flag is raised only once the analysis is known, so such a node keeps whatever value it had. I do not add protection against an exception halfway through the refresh; the flag would stay raised then, as it does now.

Since the layout now runs from two entry points, I also want it shorter and easier to check. The chain assigns the same eight members three times over, and comparing the branches means reading them side by side. Three local booleans say the same: one for the peak bulkhead type, one for the type with Y and Z extents, and one for everything else. The export options show for the first two, the boundary condition check box shows for all but the peak bulkhead type, and only that type gets the peak labels.

A null type needs a decision, because the setter accepts null today and simply stores it. If the refresh called ToUpper on it, a value that passes now would start to throw. The small comparison helper therefore answers false for a missing type, which leads to the layout of the old else branch. The same helper serves the selection, so a node with a null type, which today fails at the first ToUpper call, now opens with the bulkhead position and cargo hold options and the labels "Aft end #" and "Fwd end #".

The comparison otherwise stays as it is, with both sides upper-cased. A lower-case spelling of ModelTypeOptions[1] still counts as that option and gives ShowExportOptions true, the other five flags false, and the labels "Aft peak bulkhead #" and "Fwd peak bulkhead #". One consequence is that a change in letter case alone counts as a change in the setter and runs a refresh that ends in the same layout. That costs little, and the stored text has in fact changed.

The refresh ends by calling RaiseProperties from inside the setter. A binding that reads TypeOfModel again at that point gets the new value, since the field is filled before anything else happens, and if it hands that value back the equality check ends the matter. One thing still has to be checked: the refresh works on GenSet while the type is written to FeAnalysis.GeneralSettings. These are probably the same object, and the present handler already relies on that just as much.

Tests should pin the layout for each of the two named options, for an unknown text and for null, once through selection and once through the setter, and expect equal flags and labels from both routes. They should also check that an equal value causes no second round of notifications, that IsLoading is false after a type change, that a settings node without an analysis is not left loading, and that setting the type after another kind of node is selected still reaches the analysis without an exception.

@@ -3,8 +3,9 @@
  * FEAnalysis, writes the model type through to the analysis, and sets visibility flags and end
  * labels for whichever of three model types applies. It then makes sure the model-extent and
  * bulkhead-position objects exist, has the settings refresh their bulkheads and positions, and
- * raises change notifications. GenSet.IsLoading is held true while this runs and set false at the
- * end. The Name property validates a new analysis name, applies it and publishes a
+ * raises change notifications. Setting TypeOfModel to a new value repeats the steps from the
+ * visibility flags onwards for the selected node. GenSet.IsLoading is held true while they run and
+ * set false at the end. The Name property validates a new analysis name, applies it and publishes a
  * workspace-changed message.
  */
 using GALDALOR.Commons.Plugin.Messages;
@@ -151,55 +152,44 @@
                 LogService.ClearMessageCategory(Constants.LogServiceFEManagerCategory);
                 return;
             }
-            // IsLoading stays true while the settings are adjusted below and is reset only after
-            // the notifications are raised.
-            GenSet.IsLoading = true;
             FeAnalysis = GenSet.GetAncestor<FEAnalysis>();
             // Without an FEAnalysis ancestor, nothing below runs for this selection.
             if (FeAnalysis == null) return;
             Extrude = FeAnalysis.Extrude;
             _nameHelper = new NameAndFolderHelper();
-            // The TypeOfModel setter also writes the value into FeAnalysis.GeneralSettings, so
-            // that object must be non-null here.
-            TypeOfModel = GenSet.TypeOfModel;
-
-            // The comparison ignores case by upper-casing both sides. The second option shows only
-            // the export options and switches the labels to peak bulkheads.
-            if (TypeOfModel.ToUpper() == FeaConstants.ModelTypeOptions[1].ToUpper())
-            {
-                ShowBhdPositions = false;
-                ShowYZExtents = false;
-                ShowExportOptions = true;
-                ShowCargoHoldRegionOptions = false;
-                ShowLocalModelSettings = false;
-                ShowBoundaryConditionCheckBox = false;
-                AftEndText = "Aft peak bulkhead #"; 
-                FwdEndText = "Fwd peak bulkhead #";
-
-            }
-            else if (TypeOfModel.ToUpper() == FeaConstants.ModelTypeOptions[2].ToUpper())
-            {
-                ShowBhdPositions = false;
-                ShowYZExtents = true;
-                ShowExportOptions = true;
-                ShowCargoHoldRegionOptions = false;
-                ShowLocalModelSettings = true;
-                ShowBoundaryConditionCheckBox = true;
-                AftEndText = "Aft end #";
-                FwdEndText = "Fwd end #";
-            }
-
-            else
-            {
-                ShowBhdPositions = true;
-                ShowYZExtents = false;
-                ShowExportOptions = false;
-                ShowCargoHoldRegionOptions = true;
-                ShowLocalModelSettings = false;
-                ShowBoundaryConditionCheckBox = true;
-                AftEndText = "Aft end #";
-                FwdEndText = "Fwd end #";
-            }
+            // IsLoading stays true while the settings are adjusted and is reset only after the
+            // notifications are raised. It is set after the return above, so settings without an
+            // analysis are not left loading.
+            GenSet.IsLoading = true;
+            // The TypeOfModel setter is bypassed, because it refreshes only when the value differs
+            // from the previous selection. FeAnalysis.GeneralSettings must be non-null here.
+            _typeOfModel = GenSet.TypeOfModel;
+            FeAnalysis.GeneralSettings.TypeOfModel = _typeOfModel;
+            RefreshSettings();
+            GenSet.IsLoading = false;
+        }
+
+        /// <summary>
+        /// Brings the layout, the bulkhead data and the bindings in line with the current model
+        /// type. The caller holds GenSet.IsLoading true during the call.
+        /// </summary>
+        private void RefreshSettings()
+        {
+            // Any type other than the second and third option, a missing one included, gets the
+            // cargo hold layout.
+            bool usesPeakBulkheads = IsTypeOfModel(FeaConstants.ModelTypeOptions[1]);
+            bool usesYZExtents = IsTypeOfModel(FeaConstants.ModelTypeOptions[2]);
+            bool usesCargoHoldRegion = !usesPeakBulkheads && !usesYZExtents;
+
+            ShowBhdPositions = usesCargoHoldRegion;
+            ShowYZExtents = usesYZExtents;
+            ShowExportOptions = !usesCargoHoldRegion;
+            ShowCargoHoldRegionOptions = usesCargoHoldRegion;
+            ShowLocalModelSettings = usesYZExtents;
+            ShowBoundaryConditionCheckBox = !usesPeakBulkheads;
+            AftEndText = usesPeakBulkheads ? "Aft peak bulkhead #" : "Aft end #";
+            FwdEndText = usesPeakBulkheads ? "Fwd peak bulkhead #" : "Fwd end #";
+
             // Empty instances are created when absent, so the update calls and bindings below find
             // both objects present.
             if(GenSet.ModelExtent == null)
@@ -218,7 +208,6 @@
             // Notifications go out while IsLoading is still true, so bindings re-read the values
             // under the loading flag.
             RaiseProperties();
-            GenSet.IsLoading = false;
             
         }
 
@@ -232,6 +221,15 @@
             RaisePropertyChanged("Extrude");
         }
 
+        /// <summary>
+        /// Tells whether the current model type is the given option. A missing type matches none.
+        /// </summary>
+        private bool IsTypeOfModel(string option)
+        {
+            // The comparison ignores case by upper-casing both sides.
+            return _typeOfModel != null && _typeOfModel.ToUpper() == option.ToUpper();
+        }
+
         #region FeAnalysis Name
 
         [XmlIgnore]
@@ -246,10 +244,17 @@
             get { return _typeOfModel; }
             set
             {
+                bool isChanged = _typeOfModel != value;
                 _typeOfModel = value;
                 // The value is written through to the analysis settings, so the stored model type
                 // and the view model's copy stay equal.
                 FeAnalysis.GeneralSettings.TypeOfModel = value;
+                // GenSet is null while a node of another type is selected. The layout is then
+                // computed by the next selection.
+                if (!isChanged || GenSet == null) return;
+                GenSet.IsLoading = true;
+                RefreshSettings();
+                GenSet.IsLoading = false;
             }
         }
 
